The Group Curves By Plane component only sorts curves into groups whose planes are within the position and angle tolerances. Curves in a group still sit on slightly different planes. Anything downstream that needs truly coplanar input, such as region booleans, planar surfaces or offsets, can still fail or give odd results. Users want an optional switch that snaps every curve in a group onto one common plane for that group. The Planes output should then report that shared plane. With the switch off, output must stay exactly as it is today.

Right now SolveInstance reads the curves, the position tolerance and the angle tolerance, and converts the angle to radians when the input is set to degrees. It passes all three to CurveTools.GroupCurvesByPlane. The Tuple it gets back is turned into two trees with Tools.ListOfListsToDataTree, so branch i of Curves pairs with branch i of Planes. The curves themselves are passed through untouched. A group therefore means only "close enough", never "coplanar". With the default tolerance of 0.05, two curves in one branch can lie 0.05 units apart along the normal or be tilted by up to the angle tolerance. The Planes output shows each curve's own plane, not a common one.

What users need is a shared plane per group and curves that really lie on it. Everything needed for that is already in hand after the grouping call. result.Item1 holds the curves per group and result.Item2 holds the matching plane per curve. A post-processing step over those two lists is enough, and CurveTools does not need to change. I add an optional boolean input, Project, defaulting to false, and read it at index 3 after the angle tolerance. When it is false, the same two lists go into the same conversion, so existing definitions see no change in output.

For the reference plane I take the first plane of each group. The grouping probably compares later curves against the first member it puts in a group, so the first plane is the natural anchor, and every other member is within tolerance of it. An averaged plane is the obvious alternative, but it would move every curve, including the first. It would also need a fit such as Plane.FitPlaneToPoints over origins and normals, which adds questions about sign and orientation. Using an existing plane keeps the first curve exactly where it is and keeps the plane's X and Y axes meaningful.

For the projection itself I use Curve.ProjectToPlane from RhinoCommon, which returns a new curve and leaves the input alone. Any curve that lies within the angle tolerance of the reference normal projects cleanly. A degenerate curve can still make it return null. In that case I keep the original curve and its own plane and count the failure. SolveInstance then raises one warning with the count, which is better than dropping the curve and breaking the pairing between branches.

The work goes into a private static helper, ProjectGroupsOnFirstPlane. It walks the groups, skips any group with no planes, and replaces each curve and plane in place. It iterates up to Math.Min of the two list lengths, both for the group count and within a group. That way a length mismatch from CurveTools cannot throw an index exception, even though the existing comment says the branches pair up. The lists being mutated come straight from the grouping call, so nothing else holds them.

Take an example. Circle A lies on the world XY plane at z = 0 and circle B lies at z = 0.03, both with the same normal, with a tolerance of 0.05. Today they share one branch, the Curves output gives A at z = 0 and B at z = 0.03, and the Planes output gives planes with origins at heights 0 and 0.03. With Project on, and assuming A is the group's first member, B is projected to z = 0. Both entries in the Planes branch then become A's plane, so a boolean union of the branch works on truly coplanar input.

A second example covers tilt. Two rectangles have normals 0.005 radians apart, under the 0.01 default. With Project on, the second rectangle is flattened onto the first rectangle's plane. Its corners move by a tiny amount proportional to their distance from that plane, and its Planes entry becomes the first rectangle's plane. A single-curve group projects onto its own plane, which changes nothing in practice.

Beyond SolveInstance and the helper, the input registration needs the new boolean with a description that says what it does. The class summary also needs to mention the option, since it currently promises only grouping. The component's description string and nickname stay unchanged. The input nickname is "Pr" so it does not read like the Planes output's "P". The comment about branch pairing stays true, because both trees still come from the same lists after projection.

A test should cover several things. With Project off, the outputs must match today's output exactly. With Project on, every curve in a branch must be planar to within RhinoMath.ZeroTolerance on the branch's first plane. Every plane in a branch must equal the first one. The branch counts and sizes must match the non-projected run. There should also be a case where a projection returns null. That curve must keep its original geometry and plane, and a single warning must be raised.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Groups curves whose planes match within a position tolerance and an angle tolerance,
-    /// returning one branch of curves and one branch of planes per group.
+    /// returning one branch of curves and one branch of planes per group. Optionally projects
+    /// every curve of a group onto the group's first plane so that each group is exactly coplanar.
     /// </summary>
     public class GroupCurvesByPlaneComponent : GH_Component
     {
@@ -25,6 +26,7 @@
             pManager.AddCurveParameter("Curves", "C", "Planar curves", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tolerance", "T", "Position Tolerance", GH_ParamAccess.item, 0.05);
             pManager.AddAngleParameter("AngleTolerance", "A", "Angle Tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("Project", "Pr", "Project each curve onto the first plane of its group so the curves of a group are exactly coplanar", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,18 +43,59 @@
             DA.GetData(1, ref tol);
             double angleTol = 0.01;
             DA.GetData(2, ref angleTol);
+            bool project = false;
+            DA.GetData(3, ref project);
             // AddAngleParameter registers a Param_Number. When the user switches that input to
             // degrees, the value is converted here, so CurveTools always receives radians. The
             // 0.01 default is therefore in radians.
             var AngleTol = this.Params.Input[2] as Grasshopper.Kernel.Parameters.Param_Number;
             if (AngleTol.UseDegrees) angleTol = RhinoMath.ToRadians(angleTol);
             Tuple<List<List<Curve>>, List<List<Plane>>> result = CurveTools.GroupCurvesByPlane(curves, tol, angleTol);
+            List<List<Curve>> groupedCurves = result.Item1;
+            List<List<Plane>> groupedPlanes = result.Item2;
+            if (project)
+            {
+                int failed = ProjectGroupsOnFirstPlane(groupedCurves, groupedPlanes);
+                if (failed > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, failed + " curve(s) could not be projected and are returned unchanged");
+            }
 
             // Both results go through the same conversion, so branch i of Curves pairs with branch
             // i of Planes.
-            DA.SetDataTree(0, Tools.ListOfListsToDataTree(result.Item1));
-            DA.SetDataTree(1, Tools.ListOfListsToDataTree(result.Item2));
+            DA.SetDataTree(0, Tools.ListOfListsToDataTree(groupedCurves));
+            DA.SetDataTree(1, Tools.ListOfListsToDataTree(groupedPlanes));
 
+        }
+
+        /// <summary>
+        /// Replaces every curve of each group by its projection on the first plane of the group,
+        /// and sets every plane of the group to that plane. Returns the number of curves that could
+        /// not be projected; those keep their original curve and plane.
+        /// </summary>
+        private static int ProjectGroupsOnFirstPlane(List<List<Curve>> curves, List<List<Plane>> planes)
+        {
+            int failed = 0;
+            int groupCount = Math.Min(curves.Count, planes.Count);
+            for (int i = 0; i < groupCount; i++)
+            {
+                List<Curve> groupCurves = curves[i];
+                List<Plane> groupPlanes = planes[i];
+                if (groupPlanes.Count == 0) continue;
+                Plane reference = groupPlanes[0];
+                int count = Math.Min(groupCurves.Count, groupPlanes.Count);
+                for (int j = 0; j < count; j++)
+                {
+                    Curve projected = Curve.ProjectToPlane(groupCurves[j], reference);
+                    if (projected == null)
+                    {
+                        failed++;
+                        continue;
+                    }
+                    groupCurves[j] = projected;
+                    groupPlanes[j] = reference;
+                }
+            }
+            return failed;
         }
 
         /// <summary>
